Deactivating the branding feature only half undoes activation. Activation force-activates a site-scoped companion feature and a web-scoped companion feature on every web. Deactivation resets each web's custom master page to seattle.master but leaves both companion features active. The site stays partly branded, and the web-scoped feature that applies the custom master page to subsites keeps running after the branding is supposedly gone.

Deactivation should also deactivate both companion features wherever they are active, in the reverse of the activation order. Webs where a companion feature is not active must not stop the reset of the remaining webs.

Activation does three kinds of work. It checks in and approves the master page gallery files that belong to this feature. It sets the welcome page. It then force-activates two companion features: the site-scoped one with id f6924d36… on `site.Features`, and the web-scoped one with id 94c94ca6… on every web in `site.AllWebs`. It also points each web's `CustomMasterUrl` at customMaster.master in the root gallery. Deactivation walks `site.AllWebs`, sets `CustomMasterUrl` to the root gallery's seattle.master, clears `SiteLogoUrl` and updates each web. Nothing else happens. The comment inside the loop even states that the companion features are not deactivated.

That asymmetry is the bug. Activation labels the web-scoped feature "the subsites custom master page feature", so it probably pushes the custom master onto webs, and perhaps onto subsites created later. If it stays active after our feature is deactivated, the master page state of the site collection is no longer what deactivation claims to leave behind. The site-scoped companion stays active too, and nothing outside this receiver would ever know to turn it off. This receiver activated both features, so it is the right place to deactivate them.

My fix follows the activation order in reverse. Inside the existing per-web loop, each web first loses the web-scoped companion feature, and only then gets its `CustomMasterUrl` and `SiteLogoUrl` reset and is updated. After the loop, the site-scoped companion feature is removed from `site.Features`. Activation adds the site feature before the loop, so removing it after the loop mirrors that.

Order matters inside the loop. The web-scoped companion feature may have its own deactivation receiver that touches the master page. Removing it before assigning seattle.master means our assignment is the last word on `CustomMasterUrl`. If I reset first and removed afterwards, a companion receiver could in principle overwrite the reset. That ordering concern is an inference about the other feature, but the chosen order is safe either way.

`SPFeatureCollection.Remove` on a feature that is not active at that scope probably throws. Deactivation runs inside a single try whose catch only writes a trace. So one web without the companion feature would silently abort the loop, and every later web would keep the custom master page. Such webs are plausible: a web where someone already deactivated the feature by hand, or a collection partly branded by an earlier failed activation. To avoid this, removal goes through one small private helper. It looks the feature up with the `Guid` indexer of the collection, which returns null when the feature is not active, and calls `Remove(featureId, true)` only when it is present. Passing true mirrors the forced `Add(..., true)` used during activation.

Both GUIDs are literals written inline in the activation code today. Deactivation needs the same two values, and copying the literals a second time invites a typo that would deactivate the wrong feature or nothing at all. I move them into two private static readonly `Guid` fields at the top of the class, and activation and deactivation both use those fields. The fields are private, so no caller's surface changes. `new Feature1EventReceiver()`, `FeatureActivated`, `FeatureDeactivating` and the static `EditAndCheckingAndApprove` keep their signatures.

I also considered a separate loop over `site.AllWebs` just to remove the features before the reset loop. That enumerates and opens every web twice and splits one logical per-web reset in two. Folding the removal into the existing `using (subWeb)` block keeps one open and one dispose per web. It also keeps the ordering guarantee local to one place.

I leave the welcome page alone. Activation overwrites `WelcomePage` with "pages/home.aspx" without remembering the previous value. Restoring it would mean inventing a default or storing new data in the web, which goes beyond undoing the companion features. `SiteLogoUrl` keeps being cleared as before, and the master URL still uses the root web's server-relative URL with a trailing slash.

Take an example. A site collection at /sites/brand has a root web and one subweb, and both carry the web-scoped companion feature after activation. Today deactivation leaves `CustomMasterUrl` as "/sites/brand/_catalogs/masterpage/seattle.master" on both webs, while `subWeb.Features[94c94ca6…]` is still non-null on both and `site.Features[f6924d36…]` is still non-null. With the change, both webs end up with the same seattle.master URL, both web feature lookups return null and the site feature lookup returns null. For a root site collection at "/", the URL is "/_catalogs/masterpage/seattle.master" as before.

Second example: the subweb never had the companion feature, or it was removed earlier. Today that makes no difference, since deactivation never touches features. With the change, the helper sees a null lookup, skips `Remove`, and the loop resets both webs. Without the null check, removal on that web would probably throw, and the outer catch would only log it.

Comments that become false need mending. The in-loop comment saying deactivation does not deactivate the companion features goes away. It is replaced by one explaining why the web feature is removed before the master page reset. The `FeatureDeactivating` summary gains a sentence saying it deactivates the companion features. The activation comment beside the site feature notes that deactivation removes it again. The helper gets a doc comment in the file's existing style, with the empty param tags the other methods use.

A test should activate and then deactivate on one site with several webs. It should assert that no trace is written, that every web's `Features` indexer returns null for the web-scoped companion id, that `site.Features` returns null for the site-scoped id, and that each web's `CustomMasterUrl` ends in seattle.master. A second case should deactivate a web-scoped companion on one subweb by hand before calling `FeatureDeactivating`. It should assert that the trace stays empty and that every web, including the later ones, is still reset. The existing activate-then-deactivate sequence must keep running without errors.

@@ -14,6 +14,19 @@
     [Guid("7bcda564-7dd6-4cf6-b127-b8061860ccc3")]
     public class Feature1EventReceiver : SPFeatureReceiver
     {
+        /// <summary>
+        /// Site-scoped companion feature that is activated together with this feature
+        /// and deactivated again when this feature is deactivated.
+        /// </summary>
+        private static readonly Guid SiteCompanionFeatureId = new Guid("f6924d36-2fa8-4f0b-b16d-06b7250180fa");
+
+        /// <summary>
+        /// Web-scoped companion feature (the subsites custom master page feature) that is
+        /// activated on every web together with this feature and deactivated again when
+        /// this feature is deactivated.
+        /// </summary>
+        private static readonly Guid WebCompanionFeatureId = new Guid("94c94ca6-b32f-4da9-a9e3-1f3d343d7ecb");
+
         #region Feature Activation
         /// <summary>
         /// This method is triggered when the feature is enabled or 
@@ -93,14 +106,15 @@
 
                             // The site-scoped companion feature is added before the per-web loop.
                             // The true argument forces activation even if it is already active.
-                            site.Features.Add(new Guid("f6924d36-2fa8-4f0b-b16d-06b7250180fa"), true);
+                            // FeatureDeactivating removes it again after its own per-web loop.
+                            site.Features.Add(SiteCompanionFeatureId, true);
                             // AllWebs includes the root web, so the root gets the same companion
                             // feature and master URL as every subsite.
                             foreach (SPWeb subWeb in site.AllWebs)
                             {
                                 using (subWeb)
                                 {
-                                    subWeb.Features.Add(new Guid("94c94ca6-b32f-4da9-a9e3-1f3d343d7ecb"), true);
+                                    subWeb.Features.Add(WebCompanionFeatureId, true);
                                     // The master URL is built from the root web's server-relative URL,
                                     // which ends in "/". Every subsite therefore points at the single
                                     // copy in the site collection gallery and not at a gallery of its
@@ -168,6 +182,8 @@
         #region Feature Deactivation
         /// <summary>
         /// This method will trigger on the feature is deactivated i.e, when the feature deactivation event is triggered
+        /// It resets the master page of every web and deactivates the companion features that
+        /// were activated together with this feature, in the reverse order of activation.
         /// </summary>
         /// <param name="properties"></param>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
@@ -190,13 +206,19 @@
                         {
                             using (subWeb)
                             {
-                                // Deactivation resets CustomMasterUrl only and does not deactivate the
-                                // companion features that activation added.
+                                // The web-scoped companion feature is deactivated before the master
+                                // page is reset, so that the reset below is the last change made to
+                                // CustomMasterUrl on this web.
+                                RemoveCompanionFeature(subWeb.Features, WebCompanionFeatureId);
                                 subWeb.CustomMasterUrl = serverRelativeUrl + "_catalogs/masterpage/" + "seattle.master";
                                 subWeb.SiteLogoUrl = string.Empty;
                                 subWeb.Update();
                             }
                         }
+
+                        // Activation adds the site-scoped companion feature before its per-web
+                        // loop, so deactivation removes it after the per-web loop.
+                        RemoveCompanionFeature(site.Features, SiteCompanionFeatureId);
                     }
                 });
             }
@@ -209,6 +231,23 @@
             }
         }
 
+        /// <summary>
+        /// This method will deactivate a companion feature on the given feature collection
+        /// when it is active there. A feature that is not active at that scope is left alone,
+        /// so one web without the companion feature does not stop the remaining webs from
+        /// being reset.
+        /// </summary>
+        /// <param name="features"></param>
+        /// <param name="featureId"></param>
+        private static void RemoveCompanionFeature(SPFeatureCollection features, Guid featureId)
+        {
+            if (features[featureId] != null)
+            {
+                // force is true to mirror the forced activation in FeatureActivated
+                features.Remove(featureId, true);
+            }
+        }
+
         #endregion
 
     }
